When a user picks a shared template to copy, the form suggests the source template's form ID even if the user's own account already has a template with that ID. Accepting the suggestion is then certain to be refused, and the user has to guess an unused one. The copy form should suggest an ID that is free in the user's own account, keeping the source ID whenever possible.

Choosing a template to copy fills txtFormID with sourceTemplate.FormId exactly as it stands. That value belongs to another customer, and nothing at this point looks at what the current customer already has. The comment beside the assignment spells out the consequence: create rejects the id if the current user already has a template with the same FormId. So the form can offer a value that is already known to fail. The likely case is an ordinary one, copying the same shared template twice, or sharing a common short id with another customer.

I want the suggestion itself to be usable, so I look up a free id when the form is prefilled. The alternative is to change the id silently at create time, but then the user would get an id they never saw or agreed to. Prefilling leaves the choice visible in the text box, where it can still be overwritten. The rejection at create has to stay in any case, because the user can type anything and another template can take the id in the meantime.

The new GetAvailableFormId tries the source id first and then appends "-2", "-3" and so on until no template of the current customer has the candidate. Say the source id is "F1" and the customer already owns "F1": today the box shows "F1", and with the change it shows "F1-2". If "F1" and "F1-2" are both taken, it shows "F1-3". If the customer has no "F1", the box shows "F1" just as it does now. A source that is itself called "F1-2" and is taken becomes "F1-2-2", which is a little clumsy but unique, and I prefer that to guessing whether a trailing number is part of somebody's naming scheme.

I let the database compare each candidate by equality instead of loading ids and comparing them in memory, so that letter case is treated by the database's own rules, which is probably also how the create check compares. That costs one small query per candidate, which is fine for a single click and a handful of copies. The lookup deliberately counts deleted templates too, since the create check blocks on those as well; leaving them out would bring the doomed suggestion back. The loop always ends, because a customer has a finite number of templates.

The name is still prefilled from the source, as is the version id in the hidden field. What remains to be checked is whether the page markup restricts the characters or length of the form ID, since a hyphen and a number now may follow it. A test should pin down the free case, one and two occupied ids, an id held only by a deleted template, and an id held only by a different customer, which must not trigger a suffix.

@@ -246,14 +246,36 @@
             var sourceTemplate = context.Templates.AsNoTracking()
                 .Single(x => x.Id == sourceTemplateVersion.TemplateId);
 
-            // Prefilled values come from another customer's template. Create rejects the id only
-            // if the current user already has a template with the same FormId.
-            txtFormID.Text = sourceTemplate.FormId;
+            // Prefilled values come from another customer's template. Create rejects the id if the
+            // current user already has a template with the same FormId, so a free one is suggested.
+            txtFormID.Text = GetAvailableFormId(context, sourceTemplate.FormId);
             txtName.Text = sourceTemplate.Name;
             // Carries the source version id across the postback to btnCreate_OnClick.
             hiddenCopyTemplateVersionId.Value = templateVersionId.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the source form id if the current customer has no template with it, otherwise the
+    /// first free id made by appending "-2", "-3" and so on. For example "F1" becomes "F1-2" when
+    /// "F1" is taken.
+    /// </summary>
+    private static string GetAvailableFormId(PriroroContext context, string sourceFormId)
+    {
+        var customerId = SessionData.ConsumerID;
+        var candidate = sourceFormId;
+        var suffix = 2;
+
+        // Deleted templates count as taken, because the check in btnCreate_OnClick also blocks
+        // their ids. That check still decides, since the user can change the suggestion.
+        while (context.Templates.Any(x => x.FormId == candidate && x.CustomerId == customerId))
+        {
+            candidate = sourceFormId + "-" + suffix;
+            suffix++;
+        }
+
+        return candidate;
     }
 
     protected void btnSearch_OnClick(object sender, EventArgs e)
